Backup settings refresh only when the settings file is written in place. A program that saves by writing a temporary file beside it and renaming that over the original leaves the service on old days, time and paths. Such a save should refresh the settings and notify subscribers too.

The watcher's NotifyFilter is NotifyFilters.LastWrite alone, and the only handler attached is the one for Changed. That covers a program that opens the settings file and writes into it. Many editors and careful writers save differently: they write a sibling temporary file and rename it over the target, so that a half-written file is never read. For the settings file that is a name change, which this filter does not ask for, and nothing listens to Renamed. The cached values then stay in use until some later in-place write.

I add NotifyFilters.FileName to the filter and subscribe to Renamed. Widening the filter alone is not enough, because a rename arrives as its own event and not as Changed. I keep access times out, for the reason the present comment gives: each refresh reads the file, so watching reads would refresh without end. Renames carry no such loop, since reading a file does not rename it. The new handler passes on to Watcher_OnChanged, so both kinds of save get the same fresh lazy loader and the same OnChange.

Renamed can also fire when the settings file is moved away, because the old name matches the watcher's filter. Reloading then would look for a file that has just gone, so I act only when the new name equals the watcher's Filter, ignoring case. This relies on CreateLocalSettingsWatcher setting Filter to the plain file name, which is probably so but still has to be checked; with a wildcard there, renames would simply stay ignored as they are now. A file moved in from another directory arrives as Created, and I leave that out.

Say the watched file is settings.xml. Renaming settings.tmp to settings.xml raises no OnChange today; with the new handler the name matches and OnChange follows. Renaming settings.xml to settings.bak raises nothing today and still raises nothing, because settings.bak does not match. A test should pin down both directions, and that an in-place write still notifies. The comments that speak only of writes need to mention renames as well.

@@ -1,8 +1,8 @@
 /*
  * Exposes backup settings (days to keep, time of day, target paths) read from a local settings
- * file, and reloads them whenever that file is written. The settings are loaded lazily on the
- * first property read. A file watcher swaps in a fresh lazy loader on each write and then raises
- * OnChange, so subscribers that reread the properties get the new values.
+ * file, and reloads them whenever that file is written or replaced by a rename. The settings are
+ * loaded lazily on the first property read. A file watcher swaps in a fresh lazy loader each time
+ * and then raises OnChange, so subscribers that reread the properties get the new values.
  */
 using System;
 using System.IO;
@@ -32,10 +32,11 @@
         private void InitializeWatcher()
         {
             this._watcher = LocalSettings.CreateLocalSettingsWatcher();
-            // Only writes: on Linux every read of the file (as each refresh does) is an access
-            // event, so watching access times would refresh without end.
-            this._watcher.NotifyFilter = NotifyFilters.LastWrite;
+            // Only writes and renames: on Linux every read of the file (as each refresh does) is
+            // an access event, so watching access times would refresh without end.
+            this._watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             this._watcher.Changed += Watcher_OnChanged;
+            this._watcher.Renamed += Watcher_OnRenamed;
             this._watcher.EnableRaisingEvents = true;
         }
 
@@ -45,6 +46,15 @@
             // property read, not here.
             this._localSettings = new Lazy<LocalSettings>(LocalSettings.Load, true);
             InvokeOnChange();
+        }
+
+        private void Watcher_OnRenamed(object sender, RenamedEventArgs renamedEventArgs)
+        {
+            // Some programs save to a temporary file and rename it over the settings file. The
+            // event also comes when the settings file is renamed away; there is nothing to
+            // reload then.
+            if (string.Equals(renamedEventArgs.Name, this._watcher.Filter, StringComparison.OrdinalIgnoreCase))
+                Watcher_OnChanged(sender, renamedEventArgs);
         }
 
         private void InvokeOnChange()
